Every decoded frame is queued on the UI dispatcher as its own bitmap, with no limit. When the UI draws more slowly than the video plays, the queue keeps growing: memory climbs and the picture falls further behind.

Callers of VideoPlayerOpen should be able to choose, when opening the player, that a frame still waiting to be shown gives way to a newer one. The newest frame must always arrive, failure notifications must all arrive in their place among the frames, and bitmaps that are never shown should be released promptly. Existing three-argument calls keep delivering every frame.

Today clbk handles a good frame by copying width*height*3 bytes out of the native buffer, building a Bitmap, and calling _dispatcher.BeginInvoke with the user callback and that Bitmap. BeginInvoke returns at once, so nothing ties the pace at which frames arrive to the pace at which the UI consumes them. Each frame becomes one more queued operation holding one more full-size Bitmap.

That is harmless while the callback is quicker than the frame interval. Once it is slower, even slightly, the backlog grows for as long as playback goes on. At 640x480 each frame carries 921600 bytes of pixels, so a hundred waiting frames hold about 92 MB. The viewer also sees older and older pictures, because the queue is worked through strictly in order.

The caller can do little about this from outside. By the time its callback runs, the Bitmap has been built and queued, and the callback has no way to know whether a newer frame stands behind it. The decision belongs where frames are posted, so I want it in this class and selected when the player is opened.

One way out is to replace BeginInvoke with a blocking Invoke, so the native side waits for the UI. I reject that. It would stall the thread that delivers frames, and if the UI thread calls a native function such as stop that waits for that thread to finish, the two could deadlock. I have not checked whether the library waits like that, but I do not want to depend on it.

The other simple idea is to discard an incoming frame while an earlier one is still waiting. It bounds the queue but keeps the wrong frame. If playback pauses just after a discarded frame, the screen is left on an older picture with nothing coming to correct it. So the waiting frame should be replaced by the newer one: the newest frame always has a delivery queued for it.

I model this with a small private class, PendingFrame, holding the callback, the Bitmap and the frame index. PostLatest looks at _pending under a lock. If it is null, it creates a PendingFrame and queues DeliverLatest for it. If one is already waiting, it swaps in the new Bitmap and index and queues nothing, because the operation already in the dispatcher will pick up whatever the object holds when it runs. DeliverLatest first clears _pending under the same lock, after which nobody changes that object, and then calls the user callback outside the lock.

Take frames 10, 11 and 12 arriving at 640x480 while the UI thread is busy. Under the present lines there are three queued operations and three live Bitmaps, 2764800 bytes of pixels together, and the callback then runs for 10, 11 and 12. With the option on, frame 10 queues one delivery, 11 replaces 10 and 12 replaces 11. The callback runs once, with true and frame 12, and the first two Bitmaps are already disposed.

Disposal matters here. A Bitmap wraps unmanaged memory, and leaving skipped ones to the finalizer would keep much of the memory growth this option is meant to stop. A replaced Bitmap has never been handed to anyone, so PostLatest can dispose it safely, and does so after leaving the lock. A Bitmap that does reach the callback belongs to the caller, just as it does today.

Failure notifications need care. A status other than LN_OK posts false, a null bitmap and the frame index, and these must never be merged away. Their order matters too. Suppose frame 10 is waiting, then a failure with index 11 is posted, then frame 12 arrives. If 12 simply replaced 10, the caller would see 12 before the failure, which reads as though playback broke after a frame that in fact came later. So the failure branch sets _pending to null before posting. Frame 10 keeps its own queued delivery, 12 starts a new one, and the caller gets 10, the failure at 11, then 12, exactly as the present lines give it.

Opening again raises a similar question. VideoPlayerOpen replaces _callback and _dispatcher, so a frame left waiting from the earlier open must not be overwritten by one meant for the new callback. I clear _pending in the same locked block that stores the callback, dispatcher and option. The old delivery stays queued and still goes to the callback captured in its PendingFrame, which matches what happens now, since today's queued operations also hold the callback they were posted with.

For the public surface I prefer a second VideoPlayerOpen taking a fourth argument, latestFrameOnly, over an optional parameter on the existing method. An optional parameter would change the method's signature and break any assembly built against it until it is recompiled. The three-argument form stays and forwards with false, so the missing-directory result and the two ArgumentNullException checks run in the same order for it. A separate settable property would also work, but then frames could arrive before the caller had set it; storing the flag before the native open avoids that.

I keep Bitmap construction on the thread that calls clbk in both modes. Holding raw bytes and converting only the delivered frame would save work on skipped ones, but it would move the byte swap and copy onto the UI thread, which is the thread that is already short of time. The cost is that skipped frames are still converted, which I accept. With the option off, the arguments passed to BeginInvoke are the same as before.

On locking, BeginInvoke is called while the lock is held. It only queues, so DeliverLatest on the UI thread waits for a moment at most, and the user callback never runs under the lock. The native open is also outside it, so a frame delivered during that call cannot block on it. If the dispatcher has shut down, the queued delivery may never run; then _pending keeps a single frame that later ones replace, so what is held stays bounded.

Tests should drive clbk with a dispatcher that is not yet pumping. Three good frames with the option on should give one callback with the last index and a usable Bitmap; with it off, three callbacks in order. Good, failed, good should give three callbacks in arrival order in both modes. A frame arriving after a delivery has run should produce a fresh callback, and a frame waiting across a second open should reach the first callback. Callers who choose the option should expect gaps in the frame indexes, so the comment on the new overload says so.

@@ -4,8 +4,9 @@
  * VideoPlayerOpen must come first: it stores the dispatcher and the user callback in static fields
  * and gives the native side a pointer to clbk. Each decoded frame then reaches clbk, is copied
  * into a managed array, converted to a 24-bit Bitmap by GetBitmap and posted to the stored
- * callback through the dispatcher. Archive listing walks a first/next cursor through one reused
- * unmanaged buffer.
+ * callback through the dispatcher. If the player was opened for the latest frame only, a frame
+ * still waiting in the dispatcher is replaced by a newer one instead of both being queued.
+ * Archive listing walks a first/next cursor through one reused unmanaged buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,24 @@
         private static VideoPlayerCallbackFunc _clbk = clbk;
         private static VideoPlayerCallback _callback;
         private static Dispatcher _dispatcher;
+        private static bool _latestFrameOnly;
+
+        /// <summary>
+        /// A frame whose delivery is queued on the dispatcher. Bitmap and FrameIdx may be replaced
+        /// by a newer frame for as long as _pending refers to the object.
+        /// </summary>
+        private class PendingFrame
+        {
+            public VideoPlayerCallback Callback;
+            public Bitmap Bitmap;
+            public int FrameIdx;
+        }
+
+        /// <summary>
+        /// Guards _pending and the frame it refers to.
+        /// </summary>
+        private static readonly object _sync = new object();
+        private static PendingFrame _pending;
 
         /// <summary>
         /// Swaps the first and third byte of every 3-byte pixel in place, which changes the
@@ -154,12 +173,54 @@
             return image;
         }
 
+        /// <summary>
+        /// Queues a delivery if no frame is waiting. Otherwise the waiting frame is replaced, and
+        /// the delivery already queued for it picks up the new one.
+        /// </summary>
+        private static void PostLatest(Bitmap bitmap, int frameIdx)
+        {
+            Bitmap skipped = null;
+
+            lock (_sync)
+            {
+                if (_pending == null)
+                {
+                    _pending = new PendingFrame { Callback = _callback, Bitmap = bitmap, FrameIdx = frameIdx };
+                    _dispatcher.BeginInvoke(new Action<PendingFrame>(DeliverLatest), _pending);
+                }
+                else
+                {
+                    skipped = _pending.Bitmap;
+                    _pending.Bitmap = bitmap;
+                    _pending.FrameIdx = frameIdx;
+                }
+            }
+
+            // The skipped bitmap never reached the user callback, so nobody else can release it.
+            skipped?.Dispose();
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher's thread. Once _pending no longer refers to the frame it cannot
+        /// change, so the user callback is called outside the lock.
+        /// </summary>
+        private static void DeliverLatest(PendingFrame pending)
+        {
+            lock (_sync)
+            {
+                if (_pending == pending)
+                    _pending = null;
+            }
+
+            pending.Callback(true, pending.Bitmap, pending.FrameIdx);
+        }
 
         /// <summary>
         /// On LN_OK it copies width*height*3 bytes (921600 for 640x480) out of the native buffer,
         /// builds the Bitmap on the calling thread and queues the user callback on the dispatcher's
-        /// thread without waiting. On any other status the callback gets false, a null bitmap and
-        /// the frame index.
+        /// thread without waiting, or hands the Bitmap to PostLatest if only the latest frame is
+        /// wanted. On any other status the callback always gets false, a null bitmap and the frame
+        /// index.
         /// </summary>
         private static void clbk(ELnRet status, int frameIdx, IntPtr frame, int width, int height)
         {
@@ -168,10 +229,22 @@
                 byte[] b = new byte[width * height * 3];
                 Marshal.Copy(frame, b, 0, b.Length);
 
-                _dispatcher.BeginInvoke(_callback, new object[] { true, GetBitmap(b, height, width), frameIdx });
+                Bitmap bitmap = GetBitmap(b, height, width);
+
+                if (_latestFrameOnly)
+                    PostLatest(bitmap, frameIdx);
+                else
+                    _dispatcher.BeginInvoke(_callback, new object[] { true, bitmap, frameIdx });
             }
             else
             {
+                // A later frame must not replace one queued before this failure, or it would be
+                // delivered ahead of the failure.
+                lock (_sync)
+                {
+                    _pending = null;
+                }
+
                 _dispatcher.BeginInvoke(_callback, new object[] { false, null, frameIdx });
             }
 
@@ -184,6 +257,16 @@
         /// </summary>
         public static bool VideoPlayerOpen(Dispatcher dispatcher, string directory, VideoPlayerCallback callback)
         {
+            return VideoPlayerOpen(dispatcher, directory, callback, false);
+        }
+
+        /// <summary>
+        /// With latestFrameOnly set, a frame still waiting for the dispatcher is dropped when a
+        /// newer one arrives, so the callback may see gaps in the frame indexes. The newest frame
+        /// and every failure are still delivered. Without it every frame is delivered.
+        /// </summary>
+        public static bool VideoPlayerOpen(Dispatcher dispatcher, string directory, VideoPlayerCallback callback, bool latestFrameOnly)
+        {
             if (!Directory.Exists(directory))
                 return false;
 
@@ -193,8 +276,15 @@
             if (dispatcher == null)
                 throw new ArgumentNullException(nameof(dispatcher));
 
-            _callback = callback;
-            _dispatcher = dispatcher;
+            lock (_sync)
+            {
+                // A frame left waiting by an earlier open still goes to that open's callback.
+                _pending = null;
+                _callback = callback;
+                _dispatcher = dispatcher;
+                _latestFrameOnly = latestFrameOnly;
+            }
+
             return EntryPoints.VideoPlayerOpen(directory, Marshal.GetFunctionPointerForDelegate(_clbk)) == ELnRet.LN_OK;
         }
 
